The unblock flow in the card management client is one long try block that generates the transport keys, builds and signs the request, sends it, checks the status, and decrypts the answer. The send-and-check code is copied in the JSON web key set call. When the service answers with an HTTP error, RestSharp usually leaves the error message empty, so the logged reason for a null PUK or key set says nothing useful. I want each unblock stage readable on its own, one shared way of executing requests, and failures that name the request and the HTTP status. Callers still get null on any failure.

Today Unblock does everything inside one try block. It makes a correlation id and an RSA key pair. It generates a self-signed transport certificate whose CN is the correlation id. It serializes and signs the FetchPukInfo as CMS data and builds a POST to `/api/selfservice/unblock/{corrId}` with a pkcs7 body and a bearer header. Then it logs the request, executes it, logs the response, throws a RestServiceException if the response is not successful, and decrypts and parses the body into a PukInfo. JwkSet repeats the log, execute, log and throw sequence word for word before it deserializes the key set.

There are two problems. The first is structure. The cryptographic set-up, the HTTP transport and the response decoding are tangled in one method, so changing or testing one of them means reading past the other two. The duplicated transport block also means any improvement to how failures are reported has to be made twice and kept in step.

The second problem is what a failure says. Both methods throw `new RestServiceException(response.ErrorMessage, ...)`. In RestSharp, ErrorMessage is filled when the transport itself fails, such as a connection or name resolution error. For a completed call that returns a non-success status, such as a 401 for a stale unblock token or a 503, it is normally null. The catch blocks log only `ex.Message`. With a null message the exception probably falls back to the generic "Exception of type ... was thrown" text, so the log line for a rejected unblock token says nothing about the rejection.

I am restructuring rather than bolting more code into the existing blocks. Unblock keeps its correlation id and key pair, because the private key has to live from signing until decryption and the comment there says so. Three stages move into private helpers. CreateUnblockRequest takes the FetchPukInfo, the token, the correlation id and the key pair. It generates the transport certificate, signs the body and returns the finished RestRequest. ExecuteRequest holds the single copy of the log, execute, log and throw sequence and returns the response. ReadPukInfo takes the response and the private key, decrypts the CMS, extracts the content and returns the PukInfo from the Message. JwkSet calls ExecuteRequest too, and keeps its own deserialization line and the comment about a null body.

I considered keeping certificate generation in Unblock and passing the certificate into the request builder. Its concrete type is whatever CertUtils.GenerateSelfSignedCertificate returns, and nothing in this class names it. Keeping it local to CreateUnblockRequest, where `var` carries it straight into SignCmsData, avoids naming that type at all. The key pair, however, must cross method boundaries. Its `.Private` member and the BouncyCastle X509Name next to it strongly suggest CertUtils.GenerateRsaKeyPair returns BouncyCastle's AsymmetricCipherKeyPair, and that `.Private` is an AsymmetricKeyParameter. So I import Org.BouncyCastle.Crypto and type the helper parameters with those two classes. That should still be checked against CertUtils when it compiles.

Order of side effects stays as it is. The "Generating transportation keypair and certificate" debug line is still written before the key pair is made. The certificate is generated at the start of CreateUnblockRequest, right after the key pair. The "Creating signed CMS data" debug line follows, then the request log, execution and response log inside ExecuteRequest. The comment above the debug line currently says the keypair and certificate are both generated there, so I reword it to say the certificate comes with the request.

For the failure text, ExecuteRequest asks a small DescribeFailure helper for the exception message. If response.ErrorMessage is non-empty, that string is used exactly as before, so transport errors read the same as today. Otherwise the message is built from the request method, the request resource, the numeric status code and the status description. I put the method and resource in because the same helper serves both endpoints, and the catch blocks only print `ex.Message`. RestServiceException still receives the request, response and client as before, so anything it derives from them is probably unaffected. Only the message argument differs, and only in the case where it used to be null or empty.

Take an unblock call whose token the server rejects with 401 Unauthorized. Today IsSuccessful is false and ErrorMessage is probably null. The exception carries that null, and the log reads "Unable to retrieve PUK from card management service: " followed by the generic exception text. Under the new lines the same response produces the message "POST /api/selfservice/unblock/<the guid> returned 401 Unauthorized". Unblock still returns null.

For a key set call that hits a 503, the present code logs the same kind of empty reason. The new code logs "GET /jwkset returned 503 Service Unavailable", and JwkSet still returns null. A successful response behaves exactly as before in both methods. JwkSet deserializes response.Content. Unblock decrypts response.RawBytes with the same private key and reads `GetBody<PukInfo>()` from the Message.

There is one edge case. A response that is not successful, has no ErrorMessage, and never completed may report a status code of 0 and an empty description. The message then reads "... returned 0 ". That is terse, but it still names the request, which is more than today. I am not adding special handling for it, because a transport failure almost always sets ErrorMessage and takes the first branch.

Callers are not affected in what they receive. UnblockViewModel calls ServiceManager.CardMgmtService.Unblock(pukRequest, this.unblockToken) through ICardMgmtService and still gets a PukInfo or null. Both Initialize overloads and both public signatures stay as they are. Every exception is still caught in the public methods, so nothing new escapes to the view model. The catch block's comment about failures from key generation to decryption ending there remains true, because the helpers are all called inside the same try. I also extend the file header comment with one sentence saying that HTTP failures without a transport error are reported with the request and status.

I am not changing the protocol. The path, the content type string, the bearer header, the SHA256WithRSA certificate parameters and the JSON settings used for signing are carried over unchanged into CreateUnblockRequest, and the 2048-bit key size stays unchanged in Unblock. The server sees byte-for-byte the same kind of request. The RestRequest still sets RequestFormat to Json as it did.

A test should initialize the service with a mocked IRestClient through the IRestClient overload. It should return a response with IsSuccessful false, StatusCode 401, StatusDescription "Unauthorized" and no ErrorMessage. It should assert that Unblock returns null and that the logged or thrown message contains "POST", the unblock resource and "401". A second case sets ErrorMessage to a transport error and checks that this text comes through unchanged. For JwkSet, the same mock with a 503 should yield null and a message naming "GET /jwkset". A success case should return serialized key set JSON and confirm that it still deserializes.

Pinning down that the request built by CreateUnblockRequest still targets `/api/selfservice/unblock/` followed by the correlation id, and carries the Authorization header with the bearer token, would guard the restructuring itself. The mock can capture the executed request and inspect its Resource and parameters without any real signing key on the server side.

@@ -3,7 +3,8 @@
  * overloads must set first. Unblock fetches a PUK through a signed request and an encrypted
  * response, using a throwaway key pair. JwkSet downloads the service's JSON web key set. Both
  * methods catch every exception, log it and return null, so any failure shows up to callers only
- * as null.
+ * as null. When a request fails without a transport error, the logged reason names the request
+ * and the HTTP status it got.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using NLog;
+using Org.BouncyCastle.Crypto;
 using RestSharp;
 
 namespace AuthenticationClient.Services
@@ -73,52 +75,21 @@
                 // request path, which ties the two together.
                 var corrId = Guid.NewGuid().ToString();
 
-                // generate ephimeral keypair and transportation certificate
+                // generate ephimeral keypair; the transportation certificate is generated together
+                // with the request
                 Log.Debug("Generating transportation keypair and certificate for PUK request ({0})", corrId);
                 // A fresh RSA key pair is made for each request. Its private key signs the request
                 // and later decrypts the response, so it must stay available until the response is
                 // processed.
                 var keyPair = CertUtils.GenerateRsaKeyPair(2048);
-                var transportationCert = CertUtils.GenerateSelfSignedCertificate(new Org.BouncyCastle.Asn1.X509.X509Name($"CN={corrId}"), keyPair, "SHA256WithRSA", 5);
-
-                Log.Debug("Creating signed CMS data containing FetchPukInfo request");
-                // FetchPukInfo is built from the request, serialized to compact JSON without null
-                // values, UTF-8 encoded, and signed as CMS data with the transport certificate and
-                // private key.
-                var signedCmsData = CmsUtils.SignCmsData(Encoding.UTF8.GetBytes(MessageUtils.CreateFetchPukInfo(pukRequest).ToJson(NullValueHandling.Ignore, Formatting.None)), transportationCert, keyPair.Private);
-
-                var restRequest = new RestRequest($"/api/selfservice/unblock/{corrId}", Method.POST)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                // The body is the raw signed CMS bytes with a PKCS#7 signed-data content type.
-                restRequest.AddParameter("application/pkcs7-mime;smime-type=signed-data", signedCmsData, ParameterType.RequestBody);
-
-                // Authorization header with unblock token
-                restRequest.AddHeader("Authorization", $"Bearer {unblockToken}");
-
-                DebugUtils.WriteToLog(Log, client, restRequest);
+
+                var restRequest = CreateUnblockRequest(pukRequest, unblockToken, corrId, keyPair);
 
                 // execute request
-                var response = client.Execute(restRequest);
-
-                DebugUtils.WriteToLog(Log, client, response);
-
-                if (!response.IsSuccessful)
-                {
-                    throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
-                }
+                var response = ExecuteRequest(restRequest);
 
                 // process response
-                var cmsBytes = response.RawBytes;
-                // The response body is CMS data encrypted for the transport key. It is decrypted
-                // with the private key, its content extracted, and the UTF-8 JSON Message read for
-                // its PukInfo body.
-                var processedCms = CmsUtils.DecryptCmsData(cmsBytes, keyPair.Private);
-                var data = CmsUtils.GetCmsDataContent(processedCms);
-
-                var message = JsonConvert.DeserializeObject<Message>(Encoding.UTF8.GetString(data));
-                pukInfo = message.GetBody<PukInfo>();
+                pukInfo = ReadPukInfo(response, keyPair.Private);
             }
             catch (Exception ex)
             {
@@ -144,17 +115,8 @@
                     RequestFormat = DataFormat.Json
                 };
 
-                DebugUtils.WriteToLog(Log, client, restRequest);
-
                 // execute request
-                var response = client.Execute(restRequest);
-
-                DebugUtils.WriteToLog(Log, client, response);
-
-                if (!response.IsSuccessful)
-                {
-                    throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
-                }
+                var response = ExecuteRequest(restRequest);
 
                 // A successful body that deserializes to null also makes the method return null.
                 jsonWebKeySet = JsonConvert.DeserializeObject<JsonWebKeySet>(response.Content);
@@ -166,5 +128,81 @@
 
             return jsonWebKeySet;
         }
+
+        /// <summary>
+        /// Builds the unblock request: a transportation certificate for the correlation id, the
+        /// signed FetchPukInfo body and the Authorization header with the unblock token.
+        /// </summary>
+        private static RestRequest CreateUnblockRequest(FetchPukInfo pukRequest, string unblockToken, string corrId, AsymmetricCipherKeyPair keyPair)
+        {
+            var transportationCert = CertUtils.GenerateSelfSignedCertificate(new Org.BouncyCastle.Asn1.X509.X509Name($"CN={corrId}"), keyPair, "SHA256WithRSA", 5);
+
+            Log.Debug("Creating signed CMS data containing FetchPukInfo request");
+            // FetchPukInfo is built from the request, serialized to compact JSON without null
+            // values, UTF-8 encoded, and signed as CMS data with the transport certificate and
+            // private key.
+            var signedCmsData = CmsUtils.SignCmsData(Encoding.UTF8.GetBytes(MessageUtils.CreateFetchPukInfo(pukRequest).ToJson(NullValueHandling.Ignore, Formatting.None)), transportationCert, keyPair.Private);
+
+            var restRequest = new RestRequest($"/api/selfservice/unblock/{corrId}", Method.POST)
+            {
+                RequestFormat = DataFormat.Json
+            };
+            // The body is the raw signed CMS bytes with a PKCS#7 signed-data content type.
+            restRequest.AddParameter("application/pkcs7-mime;smime-type=signed-data", signedCmsData, ParameterType.RequestBody);
+
+            // Authorization header with unblock token
+            restRequest.AddHeader("Authorization", $"Bearer {unblockToken}");
+
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Executes a request against the card management service and returns the response.
+        /// Throws a RestServiceException when the response is not successful.
+        /// </summary>
+        private IRestResponse ExecuteRequest(RestRequest restRequest)
+        {
+            DebugUtils.WriteToLog(Log, client, restRequest);
+
+            var response = client.Execute(restRequest);
+
+            DebugUtils.WriteToLog(Log, client, response);
+
+            if (!response.IsSuccessful)
+            {
+                throw new RestServiceException(DescribeFailure(restRequest, response), restRequest, response, client);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the transport error message if there is one, otherwise names the request and
+        /// the HTTP status it got.
+        /// </summary>
+        private static string DescribeFailure(RestRequest restRequest, IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            return $"{restRequest.Method} {restRequest.Resource} returned {(int)response.StatusCode} {response.StatusDescription}";
+        }
+
+        /// <summary>
+        /// Reads the PukInfo from an unblock response.
+        /// </summary>
+        private static PukInfo ReadPukInfo(IRestResponse response, AsymmetricKeyParameter privateKey)
+        {
+            // The response body is CMS data encrypted for the transport key. It is decrypted
+            // with the private key, its content extracted, and the UTF-8 JSON Message read for
+            // its PukInfo body.
+            var processedCms = CmsUtils.DecryptCmsData(response.RawBytes, privateKey);
+            var data = CmsUtils.GetCmsDataContent(processedCms);
+
+            var message = JsonConvert.DeserializeObject<Message>(Encoding.UTF8.GetString(data));
+            return message.GetBody<PukInfo>();
+        }
     }
 }
